Sending a spray report deletion should not depend on the report row still being readable. Today, building the payload for a deleted revision first loads the report from the database, although the payload carries nothing but the report's ID, and the revision already has that. If the row is gone or fails to load, the error escapes and no payload is produced for the deletion. A deleted revision should always yield the same ID-only version-1 payload it yields now when loading works, without reading the report. Payloads for revisions that are not deleted must stay as they are.

GetSyncObject starts by constructing a SprayReport from revision.DBInfo and revision.RowID, whatever kind of revision it gets. It then overwrites SprayReportID with revision.RowID and passes both objects to ToSyncObject. There the fields are copied only when neither the report nor the revision is deleted. So for a deleted revision the loaded report contributes nothing except an ID that came from the revision one line earlier.

That makes the load pure risk for deletions. A deletion is also the case where the row is most likely to be missing or incomplete. The constructor call sits in GetSyncObject, outside the try that ToSyncObject wraps around its copying, so if it throws, the exception leaves GetSyncObject and there is no payload. Whether the constructor throws on a missing row or quietly leaves an empty object still has to be checked. In the quiet case the present result is right, and only a needless read is wasted.

The fix is to ask revision.Deleted before touching the database. When it is true, GetSyncObject returns an Obj_SprayReport_V1 whose SprayReportID is revision.RowID and whose other fields are left alone. A small private method, ToDeletedSyncObject, builds that object from the revision, so the shape of a deletion payload has a name and a comment of its own.

I considered wrapping the load in a try and going on with an empty report when it fails. That would still read a row nobody needs, and it would hide real load failures if it were not limited to deletions. I also considered moving the load into ToSyncObject's try, but the empty catch there turns any failure into a null result, so the deletion would still have no usable payload. Skipping the load removes the cause and leaves failures for live reports exactly as loud as they are now.

Take a deleted revision with RowID 42, using 42 purely as an illustration. If the row loads, the present code gives a payload with SprayReportID 42 and everything else at its default, and the new code gives the same. If the constructor throws, the present code gives that exception and no payload, while the new code still gives SprayReportID 42 with defaults, because the constructor is never reached.

Now take a revision with RowID 42 that is not deleted, for a live report described as "North block". Both before and after, the report is loaded, its ID is set to 42, and ToSyncObject takes the branch that copies the fields, so the description travels as before. If the revision is not deleted but the loaded report is, the condition in ToSyncObject still fails on sprayreport.Deleted and the payload is ID-only. That case does need the load, since only the report can say that it is deleted.

ToSyncObject is public, so it may probably be called directly with a deleted revision. I keep its check on revision.Deleted for that reason, and it keeps taking the ID from the report it is handed. The comment there should say why the check remains, because it would otherwise look redundant next to the early return. The header comment also needs mending, as it says that GetSyncObject loads the report without exception. Neither the object version nor the payload type changes, so the receiving side should see nothing new.

A test should pin down that a deleted revision whose RowID has no row produces an Obj_SprayReport_V1 with that ID and default values elsewhere, and that no exception escapes. A second should compare the deletion payload with the row still present, to show that both are equal. A third should cover a live revision and check that the report's fields still arrive, so that the early return cannot spread beyond deletions. GetSyncObject is protected, so the tests need a small subclass or whatever public entry the base class offers.

@@ -1,8 +1,10 @@
 /*
- * Builds the outgoing sync payload for a spray report revision. GetSyncObject loads the report
- * named by the revision's RowID and hands it, with the revision, to ToSyncObject. ToSyncObject
- * copies the report's description, farm, creator, issued flag, and the three report path, status
- * and date groups into a version-1 object.
+ * Builds the outgoing sync payload for a spray report revision. For a deleted revision
+ * GetSyncObject returns a version-1 object that carries only the revision's RowID as its
+ * SprayReportID, and the report is not loaded. For any other revision it loads the report named
+ * by the RowID and hands it, with the revision, to ToSyncObject. ToSyncObject copies the report's
+ * description, farm, creator, issued flag, and the three report path, status and date groups into
+ * a version-1 object.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,13 @@
     }
     protected override object GetSyncObject(Revision revision)
     {
+        // A deletion needs nothing from the report row, and the row may no longer be readable, so
+        // this is decided before the report is loaded.
+        if (revision.Deleted)
+        {
+            return ToDeletedSyncObject(revision);
+        }
+
         SprayReport sprayreport = new SprayReport(revision.DBInfo, revision.RowID);
         // The ID comes from the revision, so the payload is keyed by the revision's row.
         sprayreport.SprayReportID = revision.RowID;
@@ -41,6 +50,8 @@
             objV1.SprayReportID = sprayreport.SprayReportID;
             // When either the report or the revision is deleted, the payload carries only
             // SprayReportID and every other field keeps the default of Obj_SprayReport_V1.
+            // GetSyncObject answers deleted revisions itself; the revision is still checked here
+            // for code that calls ToSyncObject directly.
             if (!sprayreport.Deleted && !revision.Deleted)
             {
                 objV1.Description = sprayreport.Description;
@@ -66,4 +77,13 @@
         // exception.
         return Result;
     }
+
+    // Payload for a deleted revision: only SprayReportID is set, from the revision's own RowID, and
+    // every other field keeps the default of Obj_SprayReport_V1. The database is not read.
+    private static object ToDeletedSyncObject(Revision revision)
+    {
+        Obj_SprayReport_V1 objV1 = new Obj_SprayReport_V1();
+        objV1.SprayReportID = revision.RowID;
+        return objV1;
+    }
 }
